Document search reports more hits than it delivers. Archives linked to a negative object type are included in the result count, yet never appear in the results, so totals are too high and pages can come back short or empty. The count and the returned results should agree.

The search runs its query first and only afterwards, while reading each row, skips every row whose `U_ObjType` is below zero. By then the database has already treated those rows as hits. The count method hands its query straight to `RunScalarQuery<int>` and has no such step, so it counts rows the search never returns. Any row limit the search query carries, which is probably appended after the ordering, is also used up by rows that are then thrown away.

Take ten matching rows, three of them with type -5. Today the count gives 10 while the search yields 7 results. If a page of five rows contains two of the three, the caller gets 3 results although more matches follow, and a page made up only of such rows comes back empty. With the condition in the SQL, the count gives 7, the search yields 7, and that page of five is filled with five usable rows.

I put the condition into both queries instead of correcting the count afterwards, because only the database can leave rows out before it cuts a page. Reading further rows to top up a short page would make offsets unreliable. The loop check then has nothing left to catch, so it goes, and the rule lives in the queries. In the search the condition has to come before the ordering, since it belongs to the WHERE part.

NULL needs care. A missing `U_ObjType` reads as 0 in the loop and passes the present check, but a plain `>= 0` in SQL would drop it. Hence the explicit `IS NULL` branch, which keeps archives without a type, and type 0 stays in as well. A search for a negative type still returns nothing, and its count becomes 0 to match. A test should seed rows with a NULL, a zero, a positive and a negative type, then check that three come back, that the count is three, and that a page of two is full even when the negative row sorts first.

@@ -534,6 +534,14 @@
     " + permissionClauses;
             }
 
+            // negative object types are inbox documents or of unknown origin,
+            // exclude them here so that they do not take up space in a page
+
+            query +=
+@"
+    AND
+    ([B1].[U_ObjType] IS NULL OR [B1].[U_ObjType] >= 0)";
+
             // order by
 
             query +=
@@ -610,11 +618,6 @@
                 };
 
                 QualaroObjTypes objType = (QualaroObjTypes)row.Get("U_ObjType", 0);
-                if (objType < 0)
-                {
-                    // this is an inbox document, or of unknown origin
-                    continue;
-                }
 
                 DocumentBase documentBase;
                 if (row.IsNull("U_ObjType") || row.IsNull("U_PrimaryKey1"))
@@ -810,6 +813,13 @@
 @"
     " + permissionClauses;
             }
+
+            // negative object types are never returned as search results, do not count them
+
+            query +=
+@"
+    AND
+    ([B1].[U_ObjType] IS NULL OR [B1].[U_ObjType] >= 0)";
 
             return WrapOrLogScalar(SapDatabase.RunScalarQuery<int>(query));
         }
